The bar tests only check afflictions that are strong enough to show an icon. Nothing checks the low end: a hypothermia or heatstroke at its earliest stage, a colonist with no blood loss at all, or a very small bleed. A regression that shows a thermal icon for a harmless stage, or a bleeding icon at zero bleed rate, would pass. Add cases that pin these limits down.

The thermal theory feeds a hediff at a given stage into a colonist and checks the icon colour against a named settings field. A null setting means no icon at all. Today only heatstroke at stage 1 takes the null path. Cold is tried only at stages 2 and 4, and neither condition is tried at stage 0. So nothing shows that the cold side has the same lower limit as the hot side. A mistake in the hypothermia stage check, such as using "at least 1" instead of "at least 2", would go unnoticed. Adding heatstroke at stage 0 and hypothermia at stages 0 and 1, all with a null setting, closes that gap. The existing early return after Assert.Empty handles these cases, so the theory body stays as it is.

The bleeding theory has the same weakness. Its smallest rate is 0.5, which gives the minimum width of 12 and no flash. No case uses a rate of zero, and no case uses a rate small enough to show whether the width is clamped at 12 or keeps shrinking toward zero. I add a 0.01 row that expects width 12 and no flash. It follows the progression the existing rows show: 10 and 4 both give 20, 2 gives 16 and 0.5 gives 12. The zero case cannot be a row in that theory, because the body uses Single on the bleeding texture and would throw when there is no icon. It needs its own fact.

The new fact draws a colonist with BleedRateTotal set to 0 off the current map, through DrawAndCache, and checks that GUI.Drawn holds no call with Main.bleeding. The same input matters to ShowOnlyTroubled. The troubled theory proves that a bleed rate of 0.5 brings the portrait back, but not that zero keeps it hidden. So the fact also switches to PortraitMode.ShowOnlyTroubled and draws a calm colonist at mood 0.95 with a zero bleed rate on the current map, then asserts that HasPortrait is false. Before that draw I set Find.CurrentMap back to Game.Map and mark the bar dirty. That keeps the setup the same as the untroubled check at the start of the troubled theory, which already expects no portrait. It also makes sure the cache holds no entry from the first draw.

I keep these as extra cases rather than loosening any existing assertion. The comment about only stage 4 flashing stays true, because the new thermal rows leave the function before the alpha check. Under the present lines, no test checks the bleeding icon of a colonist with bleed rate 0. If the code drew the minimum 12-wide icon for it, every test would still pass. With the new fact, that colonist must produce no bleeding draw at all. In the same way, hypothermia at stage 1 is untested today. With the new rows it must leave the list filtered on Main.thermal empty.

I am probably right that the production code treats stages below 2 as harmless for both conditions, since heatstroke stage 1 already does. That is exactly the assumption these rows are meant to hold in place.

@@ -257,9 +257,12 @@
         }
 
         [Theory]
+        [InlineData(true, 0, null)]
         [InlineData(true, 1, null)]
         [InlineData(true, 2, "MinorHot")]
         [InlineData(true, 3, "SeriousHot")]
+        [InlineData(false, 0, null)]
+        [InlineData(false, 1, null)]
         [InlineData(false, 2, "MinorCold")]
         [InlineData(false, 4, "SeriousCold")]
         public void ThermalColoursComeFromTheSettings(bool hot, int stage, string setting)
@@ -285,6 +288,8 @@
         [InlineData(4f, 20f, false)]
         [InlineData(2f, 16f, false)]
         [InlineData(0.5f, 12f, false)]
+        // The smallest bleed still gets the minimum icon, not one shrunk below 12.
+        [InlineData(0.01f, 12f, false)]
         public void BleedingIconSizeAndFlashFollowTimeToDeath(float bleedRate, float size, bool flash)
         {
             var pawn = Game.Colonist(0.5f);
@@ -294,6 +299,25 @@
             var drawn = GUI.Drawn.Single(c => c.Texture == Main.bleeding);
             Assert.Equal(size, drawn.Rect.width);
             Assert.Equal(flash, drawn.Color.a >= 0.6f);
+        }
+
+        [Fact]
+        public void NoBleedingIconOrTroubleWithoutBloodLoss()
+        {
+            var pawn = Game.Colonist(0.5f);
+            pawn.health.hediffSet.BleedRateTotal = 0f;
+            Find.CurrentMap = new Map();
+            DrawAndCache(pawn);
+            // With no blood loss there is no time to death to show, so no icon at all.
+            Assert.DoesNotContain(GUI.Drawn, c => c.Texture == Main.bleeding);
+
+            // Nor does a zero bleed rate count as trouble under ShowOnlyTroubled.
+            Main.Settings.PortraitMode = PortraitMode.ShowOnlyTroubled;
+            var calm = Game.Colonist(0.95f);
+            calm.health.hediffSet.BleedRateTotal = 0f;
+            Find.CurrentMap = Game.Map;
+            Find.ColonistBar.MarkColonistsDirty();
+            Assert.False(HasPortrait(Game.Draw(calm)));
         }
 
         [Fact]
